The first-page lookup, which decides where a user lands, looks at only one entry per module. When a remote subsystem's menu starts with a folder, the lookup treats that folder as a local module and misses the pages inside it. It also accepts entries that have no address, such as the "模块错误" entry of a failed page list, and the user lands on nothing.

The lookup should return the first page, in menu order, that really has an address, including pages inside subsystem folders. It should return null only when no such page exists. The generated menu script must stay as it is.

The lookup for a single module expands that module into nodes and then takes `lstNode[0]`. If that node is a page it is returned at once. Otherwise it must be a folder, and the search goes on at the level whose parent is the folder's `_id`. Everything after the first node is ignored. That suits a plain folder module, which expands to one node with a module number as its id, but it does not suit modules that expand to several nodes.

The clearest failure is the remote subsystem. `AddJumpNode` writes a whole tree into one flat list: a folder first, then its children straight after it, recursively. The folder's id is `strParentData + si.ID`, which is a prefixed key and not a module number. So the pages the lookup wants are already in `lstNode`, a position or two further on, while the code goes off to ask for modules below a key that no module has.

Take a subsystem whose prefix is `S_7_`, with one folder of ID 3 that holds one page with Data 8 and link `/a.aspx`. The list is the folder `S_7_3` followed by the page `S_7_8`. Today the count is 2, the first node is a folder, and the method returns whatever the level search gives for `S_7_3`. That is probably nothing, or a conversion error if the parent column is numeric. The page `S_7_8` is never considered. After the change the folder is passed over, the next node is a page with an address, and that node is returned.

The second failure concerns pages that cannot be opened. When the call behind a page list throws, the module contributes a single node with the text 模块错误 and an empty link. It is built as a page, so today the lookup returns it. For module 9 the caller receives a node with key `pl_9_error` and an empty `_linkurl`, even if the next module has a perfectly good page. With the new rule this module yields null, and the search over the remaining modules can continue.

A page module with an empty argument has the same problem: it is a page by type with nowhere to go. I therefore don't want to special-case the error entry by its text or key. The property that matters is whether the entry has an address, and that covers both cases.

Testing `_linkurl` for emptiness inside the lookup is the obvious shortcut, but it is not enough. Links are passed through a routing step before they reach the node, `m.GetRealURL` for local modules and `ModuleHelper.GetRealURL` with the system id for remote ones. Once a system is involved, the routed form of an empty address is probably no longer empty. The node has to remember what the address was before routing, so I record that in a `_blank` field.

The existing four-string page constructor can set `_blank` from the link it is given, which is right whenever no routing takes place, and it marks the error entry without touching that call. For routed pages I add a constructor that also takes the entry's own address, chains to the existing one and then decides `_blank` from the unrouted value. Five strings cannot be confused with the folder constructor that ends in a bool, so existing calls keep binding as they do now.

Three places build pages from addresses that may be empty: the page module, the page list and the remote subsystem. All three should use the new constructor. In the page list I format the link once into a local, then pass it both as the own address and into the routing call, so formatting still happens once per label.

In `AddJumpNode` the choice between `strParentNode` and the prefixed `si.ParentID` is written out twice, once for folders and once for pages, with a full constructor call in each branch. Passing the own address would mean changing both page branches in step. I would rather pick the parent once at the top and keep one call per kind. The values are the same as before: no parent means `strParentNode`, otherwise `strParentData + si.ParentID`. Folders still come before their children, and the lookup now depends on that order.

In the lookup itself I walk the nodes in list order. An openable page is returned. A folder that stands for a local module is searched one level down, and if that finds nothing the walk goes on instead of giving up. A subsystem folder is skipped, because its entries follow in the same list. The existing `_jump` flag already separates the two kinds of folder, so no new marker is needed there. Two small methods on the node, `IsOpenPage` and `IsModuleFolder`, keep these rules next to the fields they read.

I considered making the recursion follow parents inside the node list, matching each page's `_parent` against a folder key. It would give the same answer with more work, since a depth-first list already puts the first page of the first non-empty folder ahead of everything later. Empty subsystem folders also need no special treatment: the walk simply reaches the next entry.

Callers will notice two differences. A user whose first usable module is a subsystem that opens with a folder may now land inside that subsystem, where a later module was chosen before. A caller that used to receive a node with an empty link may now get a later page, or null when there is none. Null is already a possible result of this method, so callers probably handle it, though the main page is worth checking. A plain page module and a flow entry with a link are still returned as they are today, so the landing links `/p.aspx?f=module` and the flow node link that the program already relies on hold.

The menu script should not move at all. `_blank` is read only by the lookup, and every node keeps its text, parent, link and key. The error entry still appears in the menu, because it tells the user something is wrong; it merely stops being a landing page. I also leave a subsystem whose service cannot be reached alone: whether that should stop the lookup is a separate question, and hiding the failure here would be a decision of its own.

Tests should pin down a subsystem list that starts with a folder and expect the nested page's key, and one whose first folder is empty and whose second holds a page. A failing page list followed by a working page module should give the working page, and a failing one alone should give null. A page module with an empty argument should be passed over too, once with no system set and once with one, because only the second case shows why the address before routing is the one to test.

@@ -4,9 +4,9 @@
  * GetTreeNodes expands each module into ShowNodeInfo entries by type: folder, page, flow entries,
  * DLL-produced page list, or a remote subsystem tree fetched over a web service. GetTreeText turns
  * each node into an addMenuFolderItem or addMenuItem call, and GetTreeScript concatenates these
- * for a root level and a list of parent levels. GetFirstPageNode descends through folders to find
- * the first page. GetAllModuleInfo and CombineModuleTree build the full parent/child tree in
- * memory without privilege filtering.
+ * for a root level and a list of parent levels. GetFirstPageNode walks the nodes in menu order,
+ * descending through module folders, to find the first page that has an address. GetAllModuleInfo
+ * and CombineModuleTree build the full parent/child tree in memory without privilege filtering.
  */
 using System;
 using System.Collections;
@@ -104,7 +104,16 @@
         public string _id = "0";
         public string _linkurl = string.Empty;
         public string _data = string.Empty;
+        /// <summary>
+        /// Set for folders of a remote subsystem. Their _id is a prefixed key, not a module
+        /// number, and their entries follow them in the same node list.
+        /// </summary>
         public bool _jump = false;
+        /// <summary>
+        /// Set for pages that have no address of their own, even when _linkurl holds the routed
+        /// form of that empty address.
+        /// </summary>
+        public bool _blank = false;
 
         /// <summary>
         /// Folder node whose id is the module number.
@@ -140,6 +149,33 @@
             _parent = strParentNode;
             _linkurl = strLinkURL;
             _data = strNodeData;
+            _blank = string.IsNullOrEmpty(strLinkURL);
+        }
+        /// <summary>
+        /// Page node whose link is routed; strOwnURL is the address before routing and decides
+        /// whether the page can be opened.
+        /// </summary>
+        public ShowNodeInfo(string strNodeText, string strParentNode, string strOwnURL, string strLinkURL, string strNodeData)
+            : this(strNodeText, strParentNode, strLinkURL, strNodeData)
+        {
+            _blank = string.IsNullOrEmpty(strOwnURL);
+        }
+
+        /// <summary>
+        /// True for a page that leads somewhere.
+        /// </summary>
+        public bool IsOpenPage()
+        {
+            return _type == eNodeType.ePage && !_blank;
+        }
+
+        /// <summary>
+        /// True for a folder whose _id is a module number, so that its entries are the modules
+        /// below that number.
+        /// </summary>
+        public bool IsModuleFolder()
+        {
+            return _type == eNodeType.eFold && !_jump;
         }
 
         public string GetTreeText()
@@ -269,7 +305,8 @@
                     AddFlowNode(m, lstNode, strParentNode, m._name, m._arg, strUser);
                     break;
                 case eModuleType.ePage:
-                    lstNode.Add(new ShowNodeInfo(m._name, strParentNode, m.GetRealURL(m._arg), m._id.ToString()));
+                    lstNode.Add(new ShowNodeInfo(m._name, strParentNode, m._arg,
+                        m.GetRealURL(m._arg), m._id.ToString()));
                     break;
                 case eModuleType.ePageList:
                     AddPageListNode(m, lstNode, db, strParentNode, m._name, m._arg, m._id.ToString());
@@ -304,40 +341,27 @@
     private static void AddJumpNode(List<ShowNodeInfo> lstNode, ShowInfo si, string strParentNode,
         string strParentData, string strSystemID)
     {
-        // Folders without a parent hang under strParentNode, and nested folders reference their
-        // parent's prefixed id. Children are added right after their folder, so each parent's
-        // script precedes its children's.
+        // Entries without a parent hang under strParentNode, and nested entries reference their
+        // parent's prefixed id.
+        string strParent = si.GetParent() == null ? strParentNode : strParentData + si.ParentID;
+
         if (si.Type == FreeGrid.eNodeType.eFold)
         {
-            if (si.GetParent() == null)
-            {
-                lstNode.Add(new ShowNodeInfo(si.Text, strParentNode, strParentData + si.ID, si.LinkURL, false));
-            }
-            else
-            {
-                lstNode.Add(new ShowNodeInfo(si.Text, strParentData + si.ParentID, strParentData + si.ID, si.LinkURL, false));
-            }
+            // Children are added right after their folder, so each parent's script precedes its
+            // children's, and GetFirstPageNode meets the pages in menu order.
+            lstNode.Add(new ShowNodeInfo(si.Text, strParent, strParentData + si.ID, si.LinkURL, false));
 
             foreach (ShowInfo sinfo in si.Children)
             {
                 AddJumpNode(lstNode, sinfo, strParentNode, strParentData, strSystemID);
             }
-
         }
         else
         {
             // Pages link through ModuleHelper.GetRealURL with the remote system id and use the
-            // prefixed Data as their key.
-            if (si.GetParent() == null)
-            {
-                lstNode.Add(new ShowNodeInfo(si.Text, strParentNode,
-                    ModuleHelper.GetRealURL(strSystemID, si.LinkURL), strParentData + si.Data));
-            }
-            else
-            {
-                lstNode.Add(new ShowNodeInfo(si.Text, strParentData + si.ParentID,
-                    ModuleHelper.GetRealURL(strSystemID, si.LinkURL), strParentData + si.Data));
-            }
+            // prefixed Data as their key. The unrouted link tells whether there is a page at all.
+            lstNode.Add(new ShowNodeInfo(si.Text, strParent, si.LinkURL,
+                ModuleHelper.GetRealURL(strSystemID, si.LinkURL), strParentData + si.Data));
         }
     }
 
@@ -407,6 +431,7 @@
         catch
         {
             // A failed call adds an error node; lstHistory stays null, so the method then returns.
+            // The node has no address: it shows in the menu, but GetFirstPageNode passes over it.
             lstNode.Add(new ShowNodeInfo("模块错误", strParentNode, "", "pl_" + strId + "_error"));
         }
         if (lstHistory == null) return;
@@ -418,8 +443,9 @@
             string result = kv.Key;
             int nIndex = result.IndexOf('(');
             if (nIndex > 0) result = result.Substring(0, nIndex);
-            lstNode.Add(new ShowNodeInfo(kv.Key, strParentNode,
-                info.GetRealURL(String.Format(strUrl, kv.Value)), "pl_" + strId + "_" + result));
+            string strLink = String.Format(strUrl, kv.Value);
+            lstNode.Add(new ShowNodeInfo(kv.Key, strParentNode, strLink,
+                info.GetRealURL(strLink), "pl_" + strId + "_" + result));
         }
     }
     
@@ -447,13 +473,23 @@
     {
         List<NorviviaModule.ModuleInfo> lst = new List<ModuleInfo>();
         lst.Add(m);
-        // Only the first node of the module's expansion is examined. A page is returned at once,
-        // and a folder makes the search continue on the level whose parent is the folder's _id.
+        // The nodes of the module's expansion are examined in menu order, and the first page with
+        // an address is returned. Pages without one, such as the error node of a failed page list,
+        // are passed over.
         List<NorviviaModule.ShowNodeInfo> lstNode = NorviviaModule.GetTreeNodes(strUser, db, strParent, lst);
-        if (lstNode.Count == 0) return null;
-        NorviviaModule.ShowNodeInfo n = lstNode[0];
-        if (n._type == eNodeType.ePage) return n;
-        return GetFirstPageNode(db, helper, strUser, n._id.ToString());
+        foreach (NorviviaModule.ShowNodeInfo n in lstNode)
+        {
+            if (n.IsOpenPage()) return n;
+
+            // A subsystem folder has a prefixed id such as S_7_3, which is no module number; its
+            // pages come later in this same list, so the walk just goes on.
+            if (!n.IsModuleFolder()) continue;
+
+            // A module folder is searched on the level whose parent is the folder's _id.
+            NorviviaModule.ShowNodeInfo found = GetFirstPageNode(db, helper, strUser, n._id);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>
